Apart from JdWareStatusEnum, the shared presentation enums get each member's number purely from its position. Putting a new entry in the middle of a list, or moving one next to its relatives, silently renumbers everything below it. Anything that holds the number rather than the name, such as an assembly built earlier, then means a different member. We want every existing member to keep the number it has today, whatever is later inserted or moved around it. Names, numbers, order and descriptions must all stay as they are now, and the comments should tell maintainers how to number a new member.

The header comment already states the weakness: every enum here except JdWareStatusEnum takes implicit values from 0 in declaration order, so inserting or reordering shifts every member after that point. That is a warning and not a protection. Nothing in the declarations stops someone from placing a new entry where it reads best, and the compiler accepts it without a word.

The number matters because C# treats an enum member as a constant. An assembly that uses TradeStateEnum.交易关闭 has 19 compiled into it, not the name. If this assembly is rebuilt with an extra member higher up and the other one is not, the two disagree about what 19 means. The same applies to any place that casts to int or saves the number. Whether the program does so still has to be checked, but the declarations should not depend on the answer.

The lists most exposed are the long ones. TradeStateEnum has 29 members, OperEnum 25 and HelperEnum 33, and their entries look as if they have grown over time. HelperEnum has 京东 at position 10 and JD at 22, 菜鸟 at 2 and 菜鸟组件 at 4. Someone will want to tidy that into groups sooner or later, and today doing so changes what most of the numbers mean.

Take OperEnum as an example. Today 导入单号 is 0, 打开文件 is 1 and 关闭 is 2. Suppose a new operation goes in directly after 打开文件. Under the present lines it becomes 2, 关闭 moves to 3, and every later entry moves up by one, so 批量解密 goes from 24 to 25. A consumer still holding 2 for 关闭 now triggers the new operation.

With the numbers written out, the same insertion gives the new operation 25, the next unused number, and 关闭 is still 2 and 批量解密 still 24. Nothing that was already compiled or stored changes meaning. Moving is just as safe: dragging JD up beside 京东 in HelperEnum leaves it at 22 and 京东 at 10, because the position no longer decides anything.

So I write down, for every member, exactly the number that the implicit rule gives it now. Nothing is chosen afresh: DateEunm runs 0 to 7, GoodsStateEnum 0 to 6, StateEnum 0 to 6, and so on. Comparisons, casts and the default value of each type come out the same, since the first member of each keeps 0. Source that uses the names compiles exactly as before.

The alternative the code itself suggests is to keep the warning and require that new entries go at the end. That relies on everyone reading the top comment before touching an enum far below it, and it rules out sensible grouping for good. TradeStateEnum shows the cost of that: 所有订单 sits at 16 and 全部订单 at 21 with the same summary text, a long way apart. Explicit numbers let the layout serve the reader.

Another option is to pin only the enums that are known to travel as numbers. I do not like it, because it needs a judgement on each type that can go stale as soon as someone adds a cast elsewhere. The small ones, such as LineStyleEnum or ViewCheckEnum, cost a few lines each. One rule for the whole set is easier to remember than a list of exceptions, so even the single-member GridStyleEnum and ReportType get their 0.

Explicit numbering has a trap of its own, and the header has to name it. A member without a number takes its predecessor's plus one. If someone inserts a bare entry after 打开文件 = 1, it becomes 2, the same as 关闭 = 2, and C# allows two names for one value without complaint. The new comment therefore says to give each new member the next unused number, and says why leaving it off is dangerous.

JdWareStatusEnum already stands apart in the old header as the one type without implicit numbering, so it needs no change. The advice about taking the next number should not be read as applying to it, though, and the rewritten header says that its values follow a pattern of their own. The remark on Description attributes still holds and stays.

One more comment would become false. The summary on TradeStateEnum opens with "Implicit numbering gives", which is no longer how the numbers arise. I reword it to say that the numbers are fixed, and keep the examples, 未付款订单 at 0 and 交易关闭 at 19, along with the point about 所有订单 and 全部订单 being distinct. The summaries on DateEunm, CommonEnum and StateEnum quote numbers without explaining their origin, so they remain correct.

Callers should see nothing. DateFilterCommand is a PPCommand of CommonEnum, and DateFilter stays 0 with CloseDateFilter at 1. The GoodsState property is typed as GoodsStateEnum, whose members keep both their numbers and their Description attributes. TemplateManagerEnum and InvoiceTemplateManagerEnum keep matching numbers member by member, so an explicit cast between them still lands on the member of the same name.

There is one subtlety for later, not for now. Enum.GetValues returns members ordered by number, not by where they are declared. Today the two orders agree and they still do after this. Once somebody inserts a member in the middle with a high number, a list filled from GetValues will show it last. That is a fair price for stable numbers, and it touches only code that enumerates the type.

A mistake here would most likely be a slipped or repeated number in one of the long lists, which the compiler would not catch. A test should pin the name and number of every member, with particular attention to the ends: 定金和尾款都未付 at 28, 批量解密 at 24, 试用福利 at 32, FontColor at 7. It should also check that no enum has two names sharing a value, which is the check that will catch a later entry added without a number.

@@ -1,7 +1,10 @@
 /*
- * Enumerations shared by the presentation layer as command arguments and state markers. Every enum
- * here except JdWareStatusEnum takes implicit values numbered from 0 in declaration order, so
- * inserting or reordering members shifts the number of every member after them. Some members carry
+ * Enumerations shared by the presentation layer as command arguments and state markers. Every
+ * member has its number written out, so members can be inserted or moved without changing the
+ * number of any other. Give a new member the next number its enum has not used yet, wherever it is
+ * placed, and never renumber an existing one. A member left without a number takes its
+ * predecessor's plus one, which can silently equal the number of the member below it.
+ * JdWareStatusEnum is the exception: its values follow a pattern of their own. Some members carry
  * System.ComponentModel Description attributes that code using reflection can read, and members
  * without one expose no description.
  */
@@ -15,14 +18,14 @@
     /// </summary>
     public enum DateEunm
     {
-        OneDay,
-        ThreeDay,
-        SevenDay,
-        FifteenDay,
-        ThirtyDay,
-        FortyFiveDay,
-        NinetyDay,
-        Normal
+        OneDay = 0,
+        ThreeDay = 1,
+        SevenDay = 2,
+        FifteenDay = 3,
+        ThirtyDay = 4,
+        FortyFiveDay = 5,
+        NinetyDay = 6,
+        Normal = 7
     }
 
     /// <summary>
@@ -32,14 +35,14 @@
     public enum OperatorEnum
     {
         [Description("添加")]
-        添加,
+        添加 = 0,
 
         [Description("删除")]
-        删除
-    }
-
-    /// <summary>
-    /// Implicit numbering gives, for example, 未付款订单 0 and 交易关闭 19; 所有订单 (16) and 全部订单 (21) are
+        删除 = 1
+    }
+
+    /// <summary>
+    /// The numbers are fixed, for example 未付款订单 is 0 and 交易关闭 is 19; 所有订单 (16) and 全部订单 (21) are
     /// distinct values, so a comparison against one never matches the other.
     /// </summary>
     public enum TradeStateEnum
@@ -47,145 +50,145 @@
         /// <summary>
         /// 未付款
         /// </summary>
-        未付款订单,
+        未付款订单 = 0,
 
         /// <summary>
         /// 货到付款订单
         /// </summary>
-        货到付款订单,
+        货到付款订单 = 1,
 
         /// <summary>
         /// 未打印
         /// </summary>
-        未打印,
+        未打印 = 2,
 
         /// <summary>
         /// 已打印快递单
         /// </summary>
-        已打印快递单,
+        已打印快递单 = 3,
 
         /// <summary>
         /// 已打印发货联
         /// </summary>
-        已打印发货单,
+        已打印发货单 = 4,
 
         /// <summary>
         /// 都已打印
         /// </summary>
-        都已打印,
+        都已打印 = 5,
 
         /// <summary>
         /// 已发货订单
         /// </summary>
-        已发货,
+        已发货 = 6,
 
         /// <summary>
         /// 未发货订单
         /// </summary>
-        未发货,
+        未发货 = 7,
 
         /// <summary>
         /// 退款订单
         /// </summary>
-        退款订单,
+        退款订单 = 8,
 
         /// <summary>
         /// 操作失败
         /// </summary>
-        操作失败,
+        操作失败 = 9,
 
         /// <summary>
         /// 未输入面单号
         /// </summary>
-        未输入面单号,
+        未输入面单号 = 10,
 
         /// <summary>
         /// 已输入面单号
         /// </summary>
-        已输入面单号,
+        已输入面单号 = 11,
 
         /// <summary>
         /// 待打印订单,只有今天的平台,且付款时间不为空
         /// </summary>
-        待打印订单,
+        待打印订单 = 12,
 
         /// <summary>
         /// 交易成功.已发货+已收货+已评价
         /// </summary>
-        交易完成,
+        交易完成 = 13,
 
         /// <summary>
         /// 已删除订单
         /// </summary>
-        已删除订单,
+        已删除订单 = 14,
 
         /// <summary>
         /// 历史订单
         /// </summary>
-        历史订单,
+        历史订单 = 15,
         /// <summary>
         /// 所有订单
         /// </summary>
-        所有订单,
+        所有订单 = 16,
         /// <summary>
         /// 已隔离订单
         /// </summary>
-        已隔离订单,
+        已隔离订单 = 17,
 
         /// <summary>
         /// 京仓订单
         /// </summary>
-        京仓订单,
+        京仓订单 = 18,
 
         /// <summary>
         /// 交易关闭
         /// </summary>
-        交易关闭,
+        交易关闭 = 19,
 
         /// <summary>
         /// The only member of this enum with a Description attribute; reading one by reflection
         /// from any other member finds none.
         /// </summary>
         [Description("未知状态")]
-        未知状态,
+        未知状态 = 20,
 
         /// <summary>
         /// 所有订单
         /// </summary>
-        全部订单,
+        全部订单 = 21,
 
         /// <summary>
         /// 自定义的订单可以自定义检索条件,用于custom的对象
         /// </summary>
-        自定义,
+        自定义 = 22,
 
         /// <summary>
         /// 拼单订单/拼团订单
         /// </summary>
-        拼单,
+        拼单 = 23,
 
         /// <summary>
         /// 天猫直送
         /// </summary>
-        天猫直送,
+        天猫直送 = 24,
 
         /// <summary>
         /// 定金订单
         /// </summary>
-        定金订单,
+        定金订单 = 25,
 
         /// <summary>
         /// 定金订单 定金已付尾款未付
         /// </summary>
-        定金已付尾款未付,
+        定金已付尾款未付 = 26,
         /// <summary>
         /// 定金订单 定金和尾款都付
         /// </summary>
-        定金和尾款都付,
+        定金和尾款都付 = 27,
         /// <summary>
         /// 定金订单 定金和尾款都未付
         /// </summary>
-        定金和尾款都未付
+        定金和尾款都未付 = 28
 
 
     }
@@ -197,19 +200,19 @@
     public enum GoodsStateEnum
     {
         [Description("所有商品")]
-        所有商品,
+        所有商品 = 0,
         [Description("上架状态")]
-        上架状态,
+        上架状态 = 1,
         [Description("下架状态")]
-        下架状态,
+        下架状态 = 2,
         [Description("审核中")]
-        审核中,
+        审核中 = 3,
         [Description("审核未通过")]
-        审核未通过,
+        审核未通过 = 4,
         [Description("删除状态")]
-        删除状态,
+        删除状态 = 5,
         [Description("未知")]
-        未知
+        未知 = 6
     }
 
     /// <summary>
@@ -240,8 +243,8 @@
     /// </summary>
     public enum CommonEnum
     {
-        DateFilter,
-        CloseDateFilter
+        DateFilter = 0,
+        CloseDateFilter = 1
     }
 
     /// <summary>
@@ -249,57 +252,57 @@
     /// </summary>
     public enum StateEnum
     {
-        打印状态,
-        刷新状态,
-        空闲,
-        完成,
-        同步,
-        同步最新淘宝地址库,
+        打印状态 = 0,
+        刷新状态 = 1,
+        空闲 = 2,
+        完成 = 3,
+        同步 = 4,
+        同步最新淘宝地址库 = 5,
         [Description("刷新错误")]
-        刷新错误
+        刷新错误 = 6
     }
 
     public enum OperEnum
     {
-        导入单号,
-        打开文件,
-        关闭,
-
-        高级更多,
-        导行条,
-        清空单号,
-        物流轨迹,
-        指定明细,
-        空打印记录,
-        智选物流,
-        导入订单号,
-        订单拆单,
-        发货宝,
-        路线查询,
-        其他短信,
-        物流短信,
-        未付款订单催付,
-        延长收货时间关怀,
-        收货完成关怀,
-        其他短信关怀,
-        短信日志,
-        短信充值,
-        查询余额,
-        备货单,
-        批量解密
+        导入单号 = 0,
+        打开文件 = 1,
+        关闭 = 2,
+
+        高级更多 = 3,
+        导行条 = 4,
+        清空单号 = 5,
+        物流轨迹 = 6,
+        指定明细 = 7,
+        空打印记录 = 8,
+        智选物流 = 9,
+        导入订单号 = 10,
+        订单拆单 = 11,
+        发货宝 = 12,
+        路线查询 = 13,
+        其他短信 = 14,
+        物流短信 = 15,
+        未付款订单催付 = 16,
+        延长收货时间关怀 = 17,
+        收货完成关怀 = 18,
+        其他短信关怀 = 19,
+        短信日志 = 20,
+        短信充值 = 21,
+        查询余额 = 22,
+        备货单 = 23,
+        批量解密 = 24
     }
 
     public enum GridStyleEnum
     {
-        Order
+        Order = 0
     }
 
     public enum LineStyleEnum
     {
-        Thickness,
-        Horizontal,
-        Vertical,
-        Style
+        Thickness = 0,
+        Horizontal = 1,
+        Vertical = 2,
+        Style = 3
     }
 
     /// <summary>
@@ -308,83 +311,83 @@
     /// </summary>
     public enum TemplateManagerEnum
     {
-        添加模板,
-        编辑模板,
-        模板管理
+        添加模板 = 0,
+        编辑模板 = 1,
+        模板管理 = 2
     }
 
     public enum InvoiceTemplateManagerEnum
     {
-        添加模板,
-        编辑模板,
-        模板管理
+        添加模板 = 0,
+        编辑模板 = 1,
+        模板管理 = 2
     }
 
     public enum FontStyleEnum
     {
-        Bold,
-        Italy,
-        Left,
-        Center,
-        Right,
-        FontFamily,
-        FontSize,
-        FontColor
+        Bold = 0,
+        Italy = 1,
+        Left = 2,
+        Center = 3,
+        Right = 4,
+        FontFamily = 5,
+        FontSize = 6,
+        FontColor = 7
     }
 
     public enum RuleItemType
     {
-        Trade,
-        Goods,
-        Logistic,
-        Othor
+        Trade = 0,
+        Goods = 1,
+        Logistic = 2,
+        Othor = 3
     }
 
     public enum ViewCheckEnum
     {
-        订单界面,
-        模板界面
+        订单界面 = 0,
+        模板界面 = 1
     }
 
     public enum HelperEnum
     {
-        帮助,
-        安装包,
-        菜鸟,
-        更新,
-        菜鸟组件,
-        客服,
-        续费,
-        添加店铺,
-        编辑模板,
-        添加模板,
-        京东,
-        物流轨迹,
-        视频,
-        导入订单号,
-        用户管理,
-        日志,
-        充值查询,
-        淘打活动,
-        拼多多组件,
-        京东组件,
-        抖音组件,
-        淘宝,
-        JD,
-        抖音,
-        拼多多,
-        阿里巴巴,
-        活动,
-        QQ,
-        复制,
-        新手引导,
-        QQ群,
-        公众号,
-        试用福利
+        帮助 = 0,
+        安装包 = 1,
+        菜鸟 = 2,
+        更新 = 3,
+        菜鸟组件 = 4,
+        客服 = 5,
+        续费 = 6,
+        添加店铺 = 7,
+        编辑模板 = 8,
+        添加模板 = 9,
+        京东 = 10,
+        物流轨迹 = 11,
+        视频 = 12,
+        导入订单号 = 13,
+        用户管理 = 14,
+        日志 = 15,
+        充值查询 = 16,
+        淘打活动 = 17,
+        拼多多组件 = 18,
+        京东组件 = 19,
+        抖音组件 = 20,
+        淘宝 = 21,
+        JD = 22,
+        抖音 = 23,
+        拼多多 = 24,
+        阿里巴巴 = 25,
+        活动 = 26,
+        QQ = 27,
+        复制 = 28,
+        新手引导 = 29,
+        QQ群 = 30,
+        公众号 = 31,
+        试用福利 = 32
     }
 
     public enum ReportType
     {
-        订单订购数据
+        订单订购数据 = 0
     }
 }
